The conversion of a dashboard item builds its resource in two stages: most fields are set when the object is created, then the links are assigned to it afterwards in one dense chained statement that mixes route lookup, template resolving and link naming. The remarks about individual fields sit above the whole block, away from the fields they explain. Please make the mapping read as one complete construction, with each link's address easy to pick out and each remark beside its field. The resource returned, including link names, order and addresses, must stay exactly as it is.

Convert creates a DashboardItemResource with an object initializer, keeps it in a local called resource, then sets resource.Links in a separate statement and returns the local. Nothing in between needs the half-built object: the links are computed entirely from item and the route factories, never from resource. The local exists only so that one more property can be set on it. A reader who reaches the closing brace of the initializer believes the mapping is finished, and then finds that it is not.

The links statement is the harder part to read. Each line of the chain does three things at once: it picks a route, it resolves that route with an anonymous object, and it attaches the result under a name. The difference that matters most, that the task link comes from Route.Api.ForMixed() while the other three come from routeFactory, is buried in the middle of the last line and has to be rescued by a comment above the chain. I would rather the code show the four addresses as four separate things.

So I resolve the addresses first, into deploymentLink, releaseLink, tenantLink and taskLink, and then return a single initializer in which Links is one more member. The chain inside it shrinks to the self link plus three name and address pairs. I declare the locals with var, because their type is whatever UrlTemplate.Resolve returns, and passing that same value on to Self and Add is what the nested calls already do. The comment about the space factory and ForMixed moves up with the resolving code, where it is still true.

I considered moving the links into a private helper that takes the item. That would keep Convert short, but it would leave the reader jumping between two methods for one mapping, and it would need a declared return type for a chain whose type the present code never has to spell out. I also considered moving the whole chain into the initializer unchanged. That removes the late assignment but keeps the dense lines, now indented further. Named locals deal with both problems and add no new member to the class.

The comments above the initializer have a similar problem. They explain DeploymentId, ReleaseVersion and State, but they stand ahead of the entire list, so someone changing State has no reason to look up there. The DeploymentId remark is the useful one, since giving Id and DeploymentId the same source can look like a copying mistake. I place each remark directly above its own member and keep the meaning as it is.

Take an item with Id "Deployments-1", ReleaseId "Releases-2", TenantId "Tenants-3" and TaskId "ServerTasks-4". Today the self link is the deployments route resolved with deploymentId "Deployments-1", followed by "Release" resolved with "Releases-2", "Tenant" with "Tenants-3" and "Task" with "ServerTasks-4" against the mixed route. Afterwards the same four calls receive the same arguments, and the results are attached in the same order under the same names. Id and DeploymentId are both "Deployments-1" either way. An item without a tenant probably carries a null TenantId; the tenant link is still resolved and added unconditionally, as it is now, so that case does not shift either.

One ordering detail does move: the addresses are now resolved before the clock is read for Duration and before ToTaskState runs, where today they come after both. For a successful conversion this makes no difference beyond the tiny time spent resolving templates, and the duration is still measured during the call. If two of these steps were to fail for the same item, a different one would surface first, but I see nothing that could reasonably depend on that.

The class is registered both as itself and through its interfaces, so the public signature of Convert has to stay put, and it does. A test worth having converts an item with four distinct identifiers under a fixed clock, then checks the link names, their order and their addresses, that the task address comes from the mixed route, that DeploymentId equals Id, and the formatted duration. Such a test should hold equally before and after, which is the point of a change like this.

@@ -32,14 +32,29 @@
     public DashboardItemResource Convert(DashboardItem item)
     {
         var routeFactory = Route.Api.ForSpace(item.SpaceId);
-        // The item's Id fills both Id and DeploymentId, and its Version becomes ReleaseVersion.
-        // State is translated to a task state by ToTaskState.
-        var resource = new DashboardItemResource
+
+        // The deployment, release and tenant links resolve through the item's space factory. The
+        // task link is resolved from Route.Api.ForMixed() instead.
+        var deploymentLink = UrlTemplate.Resolve(
+            routeFactory.Deployments.Get,
+            new { deploymentId = item.Id });
+        var releaseLink = UrlTemplate.Resolve(
+            routeFactory.Releases.Get,
+            new { releaseId = item.ReleaseId });
+        var tenantLink = UrlTemplate.Resolve(
+            routeFactory.Tenants.Get,
+            new { tenantId = item.TenantId });
+        var taskLink = UrlTemplate.Resolve(
+            Route.Api.ForMixed().Tasks.Get,
+            new { taskId = item.TaskId });
+
+        return new DashboardItemResource
         {
             Id = item.Id,
             TenantId = item.TenantId,
             CompletedTime = item.CompletedTime,
             Created = item.Created,
+            // The item's Id fills both Id and DeploymentId.
             DeploymentId = item.Id,
             Duration = item.GetDuration(clock.GetUtcTime()).FriendlyDuration(),
             EnvironmentId = item.EnvironmentId,
@@ -51,22 +66,18 @@
             QueueTime = item.QueueTime,
             StartTime = item.StartTime,
             ReleaseId = item.ReleaseId,
+            // The item's Version is the version of its release.
             ReleaseVersion = item.Version,
             IsCompleted = item.IsCompleted,
+            // The item's own state is translated to a task state.
             State = item.State.ToTaskState(),
             TaskId = item.TaskId,
             ChannelId = item.ChannelId,
-            PendingInterruptionTypes = item.PendingInterruptionTypes
+            PendingInterruptionTypes = item.PendingInterruptionTypes,
+            Links = LinkCollection.Self(deploymentLink)
+                .Add("Release", releaseLink)
+                .Add("Tenant", tenantLink)
+                .Add("Task", taskLink)
         };
-
-        // The deployment, release and tenant links resolve through the item's space factory. The
-        // Task link is resolved from Route.Api.ForMixed() instead.
-        resource.Links =
-            LinkCollection.Self(UrlTemplate.Resolve(routeFactory.Deployments.Get, new { deploymentId = item.Id}))
-                .Add("Release", UrlTemplate.Resolve(routeFactory.Releases.Get, new { releaseId = item.ReleaseId }))
-                .Add("Tenant", UrlTemplate.Resolve(routeFactory.Tenants.Get, new { tenantId = item.TenantId}))
-                .Add("Task", UrlTemplate.Resolve(Route.Api.ForMixed().Tasks.Get, new { taskId = item.TaskId}));
-
-        return resource;
     }
 }
